The device watcher only ever recognises one bar: the USB vendor and product ID are written straight into the WMI query that decides whether the bar counts as connected. A board with a different ID, such as a new hardware revision, means editing and rebuilding the watcher. The service should accept the vendor and product ID when it is created. Today's behaviour and IDs should stay the default for existing callers. Badly formed IDs should be rejected at construction, because otherwise the search silently never matches and the bar would simply never show as connected.

Detect runs a WMI search over Win32_PnPEntity with the condition DeviceID LIKE '%VID_1FC9&PID_F003%'. If anything matches, it enables the connect button and sets IsBarConnected to true. Otherwise it clears both, and then enables the button again when any serial port exists. The vendor and product ID live only in that literal. The header comment already speaks of "the given USB vendor and product ID", yet nothing can give them. The service has no constructor and no field for them.

The program creates the service with a plain parameterless new, so that form must keep working and must keep watching for 1FC9/F003. I will declare an explicit parameterless constructor that chains to a new constructor taking vendorId and productId, passing two private constants. Existing code then compiles unchanged and builds exactly the same query as before.

The IDs are stored in readonly fields and spliced into the query in Detect. I considered making the whole LIKE pattern, or the whole query, a constructor argument. That is more general, but it pushes WMI syntax onto callers. It also makes it easy to pass something that is not a device-ID fragment at all. A vendor and product ID pair is what the header comment describes and what a hardware change actually alters. I considered settable properties as well, but Detect can run on a WMI thread at any moment after StartWatching. Fixing the IDs at construction keeps every Detect call consistent without locking.

The new constructor checks its arguments. A USB vendor or product ID in a PnP device ID is four hexadecimal digits. I trim the input, require exactly four characters, and check each one with Uri.IsHexDigit, which is in System and already imported. I then upper-case the result, because PnP device IDs spell these digits in upper case. A null argument throws ArgumentNullException and anything else malformed throws ArgumentException, both naming the offending parameter. Without this check a typo such as "F03" would give a search that never matches. The button would then depend only on serial ports and IsBarConnected would stay false forever, with nothing pointing at the cause. Failing in the constructor moves that mistake to the moment the service is made.

Take two examples. With the parameterless constructor, the fields hold "1FC9" and "F003". The query Detect builds is SELECT * FROM Win32_PnPEntity where DeviceID LIKE '%VID_1FC9&PID_F003%', character for character what it runs today. With new DeviceEventsWatcherService(" 1fc9", "f004"), the fields become "1FC9" and "F004". The query then matches '%VID_1FC9&PID_F004%', so a board reporting PID F004 sets IsBarConnected to true, where today it would leave it false. Passing ("1FC9", "F0G3") throws ArgumentException for productId, because G is not a hex digit.

The rest of Detect stays as it is. The serial-port fallback still enables the button whenever GetPortNames returns anything. The nested Invoke is left alone, and StartWatching keeps its two watchers and its two-second WITHIN polling. The underscores in the pattern are WQL single-character wildcards, as they already are today. The chosen IDs do not change that.

The header comment currently implies the ID is given somewhere. I will reword it to say the vendor and product ID default to 1FC9/F003 and can be passed to the constructor. I will also give each new constructor a summary comment in the style of the existing one on StartWatching. The check lives in one small private static helper at the end of the class, so both IDs go through identical rules and report the right parameter name.

Testing Detect itself needs WMI and the form. The useful pins are at the constructor and in query construction. The parameterless constructor must yield 1FC9 and F003. Lower-case or padded input must be normalised. Inputs of three or five characters, or with a non-hex character, must throw ArgumentException, and null must throw ArgumentNullException. If the query string is later pulled out for testing, it should be checked to equal today's literal for the default IDs.

Nothing else needs to change here. The single existing caller keeps its parameterless construction. If the program later wants a different board, it is probably the place that creates the service that will pass the new IDs, and that call site still has to be checked when that happens.

@@ -2,8 +2,9 @@
  * Watches WMI for Plug and Play devices being added or removed and, on each event, re-evaluates
  * whether the main form's connect button should be enabled. Detect marshals onto the main form's
  * thread. It sets IsBarConnected from whether a device with the given USB vendor and product ID is
- * present, and enables the button regardless when any serial port exists. StartWatching must be
- * called before any events arrive.
+ * present, and enables the button regardless when any serial port exists. The vendor and product
+ * ID default to 1FC9/F003 and can be passed to the constructor as four hexadecimal digits each.
+ * StartWatching must be called before any events arrive.
  */
 using System;
 using System.IO.Ports;
@@ -13,7 +14,29 @@
 {
     public class DeviceEventsWatcherService
     {
+        private const string DefaultVendorId = "1FC9";
+        private const string DefaultProductId = "F003";
+
         private ManagementEventWatcher insertWatcher, removeWatcher;
+        private readonly string vendorId, productId;
+
+        /// <summary>
+        /// Creates a watcher for the default bar device (VID 1FC9, PID F003).
+        /// </summary>
+        public DeviceEventsWatcherService()
+            : this(DefaultVendorId, DefaultProductId)
+        {
+        }
+
+        /// <summary>
+        /// Creates a watcher that treats the bar as connected when a device with the given USB
+        /// vendor and product ID (four hexadecimal digits each) is present.
+        /// </summary>
+        public DeviceEventsWatcherService(string vendorId, string productId)
+        {
+            this.vendorId = NormalizeUsbId(vendorId, nameof(vendorId));
+            this.productId = NormalizeUsbId(productId, nameof(productId));
+        }
 
         /// <summary>
         /// Starts watching for devices being plugged in and removed; each change runs Detect().
@@ -48,7 +71,7 @@
             // threads, hence the Invoke to reach the form's controls.
             zalsaZo._Zalsazo.Invoke(new Action(() =>
             {
-                var isInFwMode = new ManagementObjectSearcher("SELECT * FROM Win32_PnPEntity where DeviceID LIKE '%VID_1FC9&PID_F003%'");
+                var isInFwMode = new ManagementObjectSearcher("SELECT * FROM Win32_PnPEntity where DeviceID LIKE '%VID_" + vendorId + "&PID_" + productId + "%'");
                 var collection = isInFwMode.Get();
                 if (collection.Count > 0)
                 {
@@ -71,5 +94,23 @@
                 }
             }));
         }
+
+        private static string NormalizeUsbId(string id, string paramName)
+        {
+            if (id == null)
+                throw new ArgumentNullException(paramName);
+
+            var trimmed = id.Trim();
+            if (trimmed.Length != 4)
+                throw new ArgumentException("A USB ID must be exactly four hexadecimal digits.", paramName);
+
+            foreach (var c in trimmed)
+            {
+                if (!Uri.IsHexDigit(c))
+                    throw new ArgumentException("A USB ID must be exactly four hexadecimal digits.", paramName);
+            }
+
+            return trimmed.ToUpperInvariant();
+        }
     }
 }
